When someone searches glue patrol inspection bills by model, product, line, inspector or silk name, they get the bills but nothing says which inspection lines caused the match. On a bill with many lines, they have to apply the same conditions again by eye. Callers should be able to pass the criteria and the bills just found to GetMatchedDetails on the controller. It should return the lines on those bills that meet the detail conditions, with view properties loaded, or every line on them when no detail condition is given. The bill search's results must not change.

GetList already knows the answer a user wants and then discards it. When a detail-level field is set, it queries GluePatrolInspDetail with up to five conditions, loads the matching rows, and immediately reduces them to distinct GluePatrolInspId values. From then on only the ids matter. The caller receives bill headers, and the fact that a particular line satisfied the model or inspector condition is gone.

Take a bill with three lines whose models are A10, B20 and A10, and a search with Model set to A10. Today the lookup finds two rows, the Distinct call folds them into one id, and the bill comes back once, provided the header conditions hold too. That is right for a bill list, but nothing in the result points at the first and third lines. With the new method, passing the same criteria and that bill returns exactly those two lines and leaves B20 out.

The main risk in answering this separately is drift. If a second query repeats the five conditions by hand, someone will eventually adjust one copy, and a bill will then be listed with no matching line, or with lines that played no part in the match. So I move the detail conditions into one private method, FindDetailsByCriteria, and let both GetList and the new public method go through it. The conditions themselves stay word for word as they are, including the fuzzy handling of Model, ItemName and SilkName and the exact comparison of LineId and InspectorId.

I considered having GetList attach the matching lines to the bills it returns. That would load detail data for every caller, including those that only want headers, and would alter what an existing method hands back. I also considered keeping the rows that the lookup has already loaded, but they cover every bill with a matching line, not just the page being shown, and they are loaded without view properties. A separate call, made only by those who want the lines, costs one more query and leaves the bill search alone.

GetMatchedDetails takes the bills as an argument instead of running the search again. The caller already holds the list from GetList, so the lines belong to precisely the bills on screen, even if a new bill is saved between the two calls. It also means the header conditions need no second evaluation: the bills have passed them. The id filter is then as long as the list passed in, which for a paged search is one page. A caller who passes a very long list gets an equally long filter, and that is worth remembering if an export ever uses this.

The shared method treats an absent bill list as no restriction, which is what GetList needs, and that branch still ends in a plain ToList with no ordering and no view properties, as the lookup does now. When bills are supplied, it adds the id filter, sorts by GluePatrolInspId descending so that the lines of one bill stay together, and loads view properties, since these rows are meant for display. I am relying on ToList without arguments returning the same EntityList type as the form with paging and load options; that is probably so, and the build settles it.

Two edge cases need a decision. An empty bill list returns an empty result before any query runs, in the same spirit as the early return GetList makes when billIds is empty. When no detail field is set, none of the five conditions is added, so every line of the given bills is returned; with the A10, B20, A10 bill that means all three. I prefer that to an empty list, because no condition excludes any of them, and I state it in the method's summary.

Existing callers are unaffected. The outbound bill code resolves this controller for GetDetailByParentIdAndVolume and the quality exception listener resolves it for UpdateProcessMode, and neither goes near these queries. GetList keeps its signature and still builds its distinct ids from the same conditions. The opening comment does need mending, because it speaks of two searches and says that both page, while the new method does not page at all.

A test should pin the three-line bill under Model A10, expecting two lines and one bill. Another should combine Model A10 with an inspector who only checked the B20 line: no single line meets both, so that bill must be absent from GetList, and GetMatchedDetails must return nothing when handed it directly. Beyond those, I would cover the search without detail fields, the empty bill list, and a matching line on a bill that was not passed in, which must stay out of the result.

@@ -1,8 +1,10 @@
 /*
- * Answers two glue patrol inspection searches. GetList filters bill headers directly. When any
+ * Answers the glue patrol inspection searches. GetList filters bill headers directly. When any
  * detail-level field is given, it first collects the ids of bills that own a matching detail and
- * narrows the header query to them. GetDtlVMs filters a flat view of inspected details. Both page
- * through criteria.PagingInfo, sort newest first and load view properties.
+ * narrows the header query to them. GetMatchedDetails takes bills already found and returns their
+ * details that meet the same detail-level fields, without paging. GetDtlVMs filters a flat view of
+ * inspected details. GetList and GetDtlVMs page through criteria.PagingInfo and sort newest first.
+ * All three load view properties.
  */
 using System.Linq;
 using CYVIVO.Core.Lib.Extent;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 背胶巡检单查询：单头条件直接过滤，明细条件（型号、产品、产线、检验员、草丝）先查出有匹配明细的单据
+        /// 命中的明细可用同一条件通过 GetMatchedDetails 取得
         /// </summary>
         public virtual EntityList<GluePatrolInsp> GetList(GluePatrolInspCriteria criteria)
         {
@@ -36,13 +39,7 @@
             {
                 // The matching details are loaded without paging and reduced to distinct bill ids,
                 // so a bill with three matching lines appears once.
-                var billIds = this.Query<GluePatrolInspDetail>()
-                    .WhereIf(!criteria.Model.IsNullOrEmpty(), p => p.Model.Contains(criteria.Model.ToFuzzyQuery()))
-                    .WhereIf(!criteria.ItemName.IsNullOrEmpty(), p => p.Item.Name.Contains(criteria.ItemName.ToFuzzyQuery()))
-                    .WhereIf(!criteria.SilkName.IsNullOrEmpty(), p => p.SilkName.Contains(criteria.SilkName.ToFuzzyQuery()))
-                    .WhereIf(criteria.LineId.HasValue, p => p.LineId == criteria.LineId)
-                    .WhereIf(criteria.InspectorId.HasValue, p => p.InspectorId == criteria.InspectorId)
-                    .ToList().Select(p => p.GluePatrolInspId).Distinct().ToList();
+                var billIds = FindDetailsByCriteria(criteria).Select(p => p.GluePatrolInspId).Distinct().ToList();
                 // No matching detail means no bill can qualify, so an empty list is returned
                 // without running the header query.
                 if (billIds.Count == 0) return new EntityList<GluePatrolInsp>();
@@ -51,6 +48,38 @@
                 query.Where(p => billIds.Contains(p.Id));
             }
             return query.OrderByDescending(p => p.CreateDate).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
+        /// 取已查出单据中命中的明细：明细条件与单据查询一致，未填明细条件时返回这些单据的全部明细
+        /// </summary>
+        /// <param name="criteria">查出这些单据时所用的条件</param>
+        /// <param name="bills">GetList 返回的单据</param>
+        public virtual EntityList<GluePatrolInspDetail> GetMatchedDetails(GluePatrolInspCriteria criteria, EntityList<GluePatrolInsp> bills)
+        {
+            // Without bills there are no details to return, so the detail query is not run.
+            if (bills.Count == 0) return new EntityList<GluePatrolInspDetail>();
+            return FindDetailsByCriteria(criteria, bills);
+        }
+
+        /// <summary>
+        /// 按明细条件（型号、产品、产线、检验员、草丝）查询明细，不传单据时不限单据
+        /// </summary>
+        private EntityList<GluePatrolInspDetail> FindDetailsByCriteria(GluePatrolInspCriteria criteria, EntityList<GluePatrolInsp> bills = null)
+        {
+            var query = this.Query<GluePatrolInspDetail>()
+                .WhereIf(!criteria.Model.IsNullOrEmpty(), p => p.Model.Contains(criteria.Model.ToFuzzyQuery()))
+                .WhereIf(!criteria.ItemName.IsNullOrEmpty(), p => p.Item.Name.Contains(criteria.ItemName.ToFuzzyQuery()))
+                .WhereIf(!criteria.SilkName.IsNullOrEmpty(), p => p.SilkName.Contains(criteria.SilkName.ToFuzzyQuery()))
+                .WhereIf(criteria.LineId.HasValue, p => p.LineId == criteria.LineId)
+                .WhereIf(criteria.InspectorId.HasValue, p => p.InspectorId == criteria.InspectorId);
+            // The bill search only needs the ids of the owning bills, so nothing more is loaded.
+            if (bills == null) return query.ToList();
+
+            // Sorting by bill id keeps the details of one bill together.
+            var billIds = bills.Select(p => p.Id).ToList();
+            query.Where(p => billIds.Contains(p.GluePatrolInspId));
+            return query.OrderByDescending(p => p.GluePatrolInspId).ToList(null, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
